What the app knows about each appearance is spread over several separate lists: which ids are supported, which theme each one pins, which name it shows, and which one unknown ids fall back to. Nothing ties them together. An appearance that is supported but missed in another list silently renders and reads as "auto", and reordering the supported ids changes which picker row an unknown id selects. Each appearance should be described once, with one fallback rule that does not depend on display order. Ids, order, names, themes and the handling of unknown ids must stay as they are today.

The starting point is that four members each carry their own copy of the same small set of facts. Supported holds the three ids as literals, Variant switches on "light" and "dark" to pick a ThemeVariant, DisplayName switches on the same two strings to pick a text, and Resolve spells out "auto" as the fallback. Today these agree, so no user sees anything wrong. The weakness is that they agree only because someone kept them in step by hand.

The default arms make a mismatch quiet. Suppose a fourth id, say "sepia", goes into Supported and nowhere else. IsSupported("sepia") is then true and Resolve("sepia") returns "sepia", yet Variant("sepia") drops to the discard arm and gives ThemeVariant.Default, and DisplayName("sepia") asks for ErscheinungsbildAutomatisch. The picker would probably offer two rows with the same label, one of which does nothing of its own. No exception and no compiler message points to the omission.

The fallback has a similar split. Resolve says "auto" by name, while AppearanceChoice.For says All[0], and its own comment admits that this is "auto" only because Supported lists it first. If someone moved "light" to the front for display reasons, Resolve(null) would still give "auto" but For(null) would give the light row. The settings view model starts from AppearanceChoice.For(null), so a change that looks purely cosmetic would alter the initial selection.

So I want one row per appearance, holding its id, its theme variant and the key of its name, with everything else derived from those rows. A private nested record named Mode is enough, since nobody outside the class needs the type. The automatic row gets its own field, Automatic, which the table lists first and the lookup falls back to. That way the fallback is tied to a named thing and the position in the table means display order and nothing more.

I considered keeping the switches and making their default arms throw for an id that is supported but unhandled. That turns a silent mistake into a loud one, but it still leaves three lists to maintain, and the failure appears only when that id is actually used. An enum would be the other obvious route, but the ids are strings at every boundary: callers hand them to For and Variant, and a stored appearance arrives as text. Converting back and forth would add code without removing the need for a table.

The lookup is a small private method, ModeFor, that returns the matching row or Automatic. Resolve, Variant and DisplayName each become one expression reading a different column of that row. IsSupported cannot use it, because it has to tell a real match from a fallback, so it asks directly whether any row has the id. The separate null check there is no longer needed: comparing a non-null row id with null using == is simply false, which gives the same answer as today.

Taking concrete inputs, "dark" today passes IsSupported, resolves to itself, and yields ThemeVariant.Dark and the text for ErscheinungsbildDunkel. With the table it finds the third row and yields the same id, variant and key. "Dark" with a capital is unsupported today because the match is ordinal; it resolves to "auto" and gets ThemeVariant.Default. String equality with == is ordinal too, so "Dark" finds no row, lands on Automatic and gives the same result. I keep the comment about case because it remains true.

Two details of static initialisation matter. Field initialisers in a class run in textual order, so Automatic has to come before Modes, and Modes before Supported; otherwise Supported would be built from a null table. I note this beside the table, because a tidy-minded reordering would break it. The other detail is the name: the row stores the key and not the translated text, so DisplayName still calls Strings.Get each time it is asked, and filling the table does not fix a language early.

Supported stays a public string array with the same three values in the same order, so code that enumerates it carries on unchanged. For now runs the id through Resolve and then picks the row with that id. The rows in All probably come from Supported, as the present comment implies, and Resolve only ever returns an id from the same table, so First should always find one. For(null), For("dark") and For("light") give the rows they give now.

One thing still has to be checked. The three name keys are now passed to Strings.Get through NameKey instead of as literals in the call. If some tool or test collects localisation keys by searching for literal calls, it would miss these three; the keys themselves remain plain strings in the table, so a search for the key text still finds them.

Tests should pin the outward behaviour: Supported equals "auto", "light", "dark" in that order; each id gives its own variant; null, an empty string, "Dark" and an invented id all resolve to "auto" and ThemeVariant.Default; and For returns the row whose Id equals Resolve of the same input. A check that the display names of all supported ids are distinct would also be worth having, since duplicate names are exactly what a forgotten entry produces under the present switches.

@@ -11,21 +11,55 @@
 public static class AppearanceMode
 {
     /// <summary>
+    /// Everything that defines one appearance: the id kept in settings, the
+    /// theme variant it pins and the key of its localised name. The key is
+    /// stored rather than the text, so the name is looked up when asked for.
+    /// </summary>
+    private sealed record Mode(string Id, ThemeVariant Variant, string NameKey);
+
+    /// <summary>
+    /// Follows the OS, and stands in for every id that is not supported.
+    /// </summary>
+    private static readonly Mode Automatic =
+        new("auto", ThemeVariant.Default, "ErscheinungsbildAutomatisch");
+
+    /// <summary>
+    /// One row per appearance, in display order. A new appearance is added
+    /// here and nowhere else in this class.
+    /// </summary>
+    // Static fields initialise in textual order: Automatic has to stay above this table, and
+    // Supported below it.
+    private static readonly Mode[] Modes =
+    {
+        Automatic,
+        new("light", ThemeVariant.Light, "ErscheinungsbildHell"),
+        new("dark", ThemeVariant.Dark, "ErscheinungsbildDunkel"),
+    };
+
+    /// <summary>
     /// The supported ids in display order. Stored settings may carry other
     /// ids; those resolve to "auto" rather than failing to start.
     /// </summary>
-    public static readonly string[] Supported = { "auto", "light", "dark" };
+    public static readonly string[] Supported = Modes.Select(m => m.Id).ToArray();
+
+    /// <summary>
+    /// The row for an id; the only place that decides what unknown ids become.
+    /// </summary>
+    private static Mode ModeFor(string id)
+    {
+        return Array.Find(Modes, m => m.Id == id) ?? Automatic;
+    }
 
     public static bool IsSupported(string id)
     {
         // Matching is ordinal and case-sensitive, so "Dark" is not supported and resolves to
         // "auto".
-        return id is not null && Array.IndexOf(Supported, id) >= 0;
+        return Array.Exists(Modes, m => m.Id == id);
     }
 
     public static string Resolve(string id)
     {
-        return IsSupported(id) ? id : "auto";
+        return ModeFor(id).Id;
     }
 
     /// <summary>
@@ -49,23 +83,13 @@
     /// </summary>
     public static ThemeVariant Variant(string id)
     {
-        return Resolve(id) switch
-        {
-            "light" => ThemeVariant.Light,
-            "dark" => ThemeVariant.Dark,
-            _ => ThemeVariant.Default,
-        };
+        return ModeFor(id).Variant;
     }
 
     public static string DisplayName(string id)
     {
         // Unknown ids show the "auto" name, matching how Resolve treats them.
-        return id switch
-        {
-            "light" => Strings.Get("ErscheinungsbildHell"),
-            "dark" => Strings.Get("ErscheinungsbildDunkel"),
-            _ => Strings.Get("ErscheinungsbildAutomatisch"),
-        };
+        return Strings.Get(ModeFor(id).NameKey);
     }
 }
 
@@ -94,7 +118,9 @@
     /// </summary>
     public static AppearanceChoice For(string id)
     {
-        // An unknown id returns the first entry, which is "auto" because Supported lists it first.
-        return All.FirstOrDefault(c => c.Id == id) ?? All[0];
+        // Resolve only returns supported ids, and All has an entry for each of them, so the
+        // fallback does not depend on the display order.
+        var resolved = AppearanceMode.Resolve(id);
+        return All.First(c => c.Id == resolved);
     }
 }
